After a refresh of user preferences starts, the page keeps no record of it: only a one-off success message is raised, and the button looks exactly as it did before. Someone returning to the open page can't tell whether they already started one and may start another. The page should show below the button when the last refresh was started, as a date and time in UTC.

When a start succeeds, the page calls DisplaySuccess with a fixed sentence and does nothing else. The only state the component holds about its work is IsStartImportButtonDisabled, which concerns the running request and not its outcome. Rendering stops after the button, whose text is always "Start Refresh". So once the request is over, nothing in the component's own output separates a page that has started a refresh from one that has not. Because the work is a background task, there is also no visible result that would remind the user.

I want the component to remember the moment of the last successful start and render it under the button. The natural place to set it is the branch that already announces success, so the line and the message cannot disagree about what counts as started. I set it just before DisplaySuccess, so that if that call causes a render, the new value is already there. Keeping the button disabled after a success would also prevent repeats, but it would block a legitimate second refresh, and the user would still not know when the first one began. Putting the time into the success sentence would change an existing text and would still leave nothing on the page itself.

The time needs care. The front end has both a desktop and an online API helper, and if the online pages are rendered on a server, local time there would probably be the server's and not the user's. I therefore store DateTime.UtcNow and label the text as UTC. The date is included because a page can stay open past midnight, and FormattableString.Invariant keeps the calendar and separators the same under every culture.

Suppose the user clicks the button and the success branch runs at 09:15:07 UTC on 4 March 2025. Today the success message is raised and the page below the button stays empty. With the new lines the same message is raised and the page also reads "Last refresh started at 2025-03-04 09:15:07 UTC". If a second click ends in DisplayError, today only the error is raised; afterwards the error is raised just the same and the line still gives 09:15:07, which is right, since that earlier refresh really was started. Before any success the value is null and no extra frames are produced, so a fresh page looks as it does now.

The new frames take sequence numbers 16 to 21, after the button's, so the existing numbers stay put; the summary that speaks of 0 to 15 has to follow. The value lives only in the component instance, so leaving the page forgets it, and I accept that for a small reminder. A test should pin down three things: no line before the first success, a line with the UTC time after one, and an unchanged line after a later failure.

@@ -22,6 +22,12 @@
         }
 
         public bool IsStartImportButtonDisabled { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful start since the page was opened; null until there is
+        /// one. A later failed attempt leaves it as it is.
+        /// </summary>
+        public DateTime? LastStartedAtUtc { get; private set; }
 
         /// <summary>
         /// Adds nothing beyond waiting for the base page's initialization.
@@ -71,13 +77,16 @@
             }
             else
             {
+                // Set before the message so that any render it causes already has the new time.
+                LastStartedAtUtc = DateTime.UtcNow;
                 DisplaySuccess("Successfully initiated background task to Refresh User Preferences");
             }
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 15 are fixed per frame; the button reads
-        /// IsStartImportButtonDisabled at each render.
+        /// Sequence numbers 0 to 21 are fixed per frame; the button reads
+        /// IsStartImportButtonDisabled at each render. Frames 16 to 21 are present only once
+        /// LastStartedAtUtc has a value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,6 +106,19 @@
             builder.AddComponentParameter(13, "Disabled", IsStartImportButtonDisabled);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(15, "Start Refresh")));
             builder.CloseComponent();
+
+            if (LastStartedAtUtc is DateTime startedAtUtc)
+            {
+                // Labelled as UTC because the code may not run in the user's time zone.
+                string startedText = FormattableString.Invariant($"Last refresh started at {startedAtUtc:yyyy-MM-dd HH:mm:ss} UTC");
+
+                builder.AddMarkupContent(16, "\r\n\r\n");
+                builder.OpenComponent<MudText>(17);
+                builder.AddComponentParameter(18, "Typo", Typo.body2);
+                builder.AddComponentParameter(19, "Class", "mt-sm-2 mt-md-3 mt-lg-4");
+                builder.AddAttribute(20, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(21, startedText)));
+                builder.CloseComponent();
+            }
         }
     }
 }
